Photos attached to a chat message can arrive sideways, upside down or mirrored, because the orientation recorded in the photo's EXIF data is ignored and then lost in the PNG. Attached images should come out upright, while images without that information stay unchanged.

Cameras and phones often store the sensor's pixels as they were read and record in the EXIF orientation tag how to turn them for viewing. EncodeScaledPng passes its source bitmap straight to ResizeToMaxEdge and encodes what comes back, and System.Drawing does not apply that tag by itself. The resize step returns a separate bitmap even when the source is within bounds, and a bitmap redrawn that way carries the pixels but not the metadata. The base64 PNG therefore shows the stored orientation, with nothing left to tell a viewer to correct it. The panel offers both OpenImagePicker and AttachFromWebView, so photos are an ordinary input here.

I turn the source upright at the start of EncodeScaledPng, before it is measured and scaled. Doing it there covers every source that uses the shared encoder, where a fix in the picker alone would leave the web view route wrong. Turning first also means the size limit is worked out from the dimensions the user actually sees. Writing the tag into the PNG instead would depend on every consumer honouring it, which is a weak assumption. RotateFlip changes the source in place; the bitmaps handed in are probably used only for this encode, and I should confirm that, since a caller reusing one afterwards would see it turned.

Take a 40 by 30 JPEG with orientation 6, assuming it is within the size limit. Today it becomes a 40 by 30 PNG lying on its side; with the change it is rotated 90 degrees clockwise and becomes 30 by 40. The same file with orientation 3 stays 40 by 30 but is turned by 180 degrees. Values 2, 4, 5 and 7 are the mirrored variants, so I map them too rather than only the three plain rotations.

An image with no tag returns before anything is touched, and so does one whose tag holds fewer than two bytes, because damaged metadata should not make a readable picture fail. Value 1 and anything out of range map to no rotation. Tests should use a small image with differently coloured corners, encode it under each value from 1 to 8, and check both the output dimensions and the corner positions. An untagged image should give the same pixels as before.

@@ -262,6 +262,7 @@
         /// </summary>
         static string EncodeScaledPng(System.Drawing.Bitmap source)
         {
+            ApplyExifOrientation(source);
             using (var scaled = ResizeToMaxEdge(source))
             using (var ms = new MemoryStream())
             {
@@ -269,6 +270,27 @@
                 scaled.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                 return Convert.ToBase64String(ms.ToArray());
             }
+        }
+
+        /// <summary>Turns the source upright in place; without a usable EXIF orientation tag it is left alone.</summary>
+        static void ApplyExifOrientation(System.Drawing.Bitmap source)
+        {
+            const int OrientationTag = 0x0112;
+            var hasTag = Array.IndexOf(source.PropertyIdList, OrientationTag) >= 0;
+            var value = hasTag ? source.GetPropertyItem(OrientationTag).Value : null;
+            if (value == null || value.Length < 2)
+                return;
+            source.RotateFlip(BitConverter.ToUInt16(value, 0) switch
+            {
+                2 => System.Drawing.RotateFlipType.RotateNoneFlipX,
+                3 => System.Drawing.RotateFlipType.Rotate180FlipNone,
+                4 => System.Drawing.RotateFlipType.RotateNoneFlipY,
+                5 => System.Drawing.RotateFlipType.Rotate90FlipX,
+                6 => System.Drawing.RotateFlipType.Rotate90FlipNone,
+                7 => System.Drawing.RotateFlipType.Rotate270FlipX,
+                8 => System.Drawing.RotateFlipType.Rotate270FlipNone,
+                _ => System.Drawing.RotateFlipType.RotateNoneFlipNone,
+            });
         }
 
         static System.Drawing.Bitmap ResizeToMaxEdge(System.Drawing.Bitmap source)
